Inside a program unit, the grouped element list shows only the unit's block and tag folders. Tag tables, loose tags and constants linked directly there are silently left out, although the controller tag view groups the same kinds of objects. Users therefore cannot pick them from the unit's list.

They should appear in the unit under the tag table, user constants and system constants groups already used in the controller tag view, including constant tags, which the unit lookup does not recognise today. Show such a group only when it has content, always keep the unit group, and keep the fingerprint container hidden.

The grouped list for a program unit is built in CreateInterfaceListHandlerForUnits. It creates one handler per entry in ListHandlerKeysForUnits, asks KeyFinder for the key of every linked object, and adds the object only if a handler exists for that key. The array holds just FolderTypes.ProgramUnit, so any other key ends in a failed ContainsKey and the object vanishes from the list without any sign.

That is odd, because the lookup table for units already knows about tag tables. ValidKeysForUnits has a TagTable entry listing the tag table, fingerprint container and tag implementations, and the comment above it admits that a match is found but its object is dropped by the caller. The classification was prepared, but the place to put the result was never created. The controller tag view, by contrast, creates handlers for TagTable, UserConstants and SystemConstants.

Extending the key array alone looks like the obvious answer, but it falls short. The units path classifies through EvaluateSubType, whose comment says it prefers the object's subtype and uses the full CLR type name only when the subtype is empty. The TagTable entry lists implementation names, which are probably full type names, since that is what the controller view is documented to match on. A tag table that reports a subtype of its own would still come back with an empty key.

Take a unit with a program blocks folder and one tag table whose subtype is some non-empty text that no list contains. Under the present lines the folder's subtype matches, its key is "ProgramUnit", and it is added. The table is looked up by its subtype only, gets an empty string, and is dropped. If its subtype were empty, the type name would give "TagTable", and the object would still be dropped because that key has no handler.

With the new lines the folder takes the same route and lands in the same group. For the table, the subtype lookup gives an empty key, so a second lookup with coreObject.GetType().FullName follows and gives "TagTable", provided the implementation name in the list is that full name. A handler for that key now exists, so the unit's list holds two groups with one element each.

I try the subtype first and the type name second, not the other way round. The folders in the ProgramUnit entry are recognised by subtype today, and anything that already gets a key from the first lookup must keep it. The second lookup only runs where the result used to be empty, so it cannot move an object from one group to another. I keep this in a small helper, FindUnitListHandlerKey, because EvaluateSubType itself has a clear meaning that I do not want to bend.

Constants need one more step. The units table has no entry for WelratorConstantTagDataImplementation, so that type cannot reach the user constants group however the caller is written. I add a UserConstants entry with that single type. This changes what FindListHandlerKeyForUnits returns for the type, from an empty string to "UserConstants". The method is public, so any other caller should be checked, but the answer is the one this feature wants. The system constants key probably comes from a check on the object itself before the table is consulted; that key now has a handler too.

The fingerprint container deserves care. It is listed under TagTable in the units table, so once that key has a handler the container would suddenly appear as if it were a tag table. The comment on FoldersToIgnore says its types are never shown in the controller tag view, and the same should hold in a unit. I therefore skip ignored types before classification. I leave the table entry itself in place, because removing it would change the public lookup for a type that nobody asked to reclassify.

Empty groups are the other trap. If all four handlers were always handed on, every unit without tag tables or constants would probably gain three empty folders. The consumer is not neutral about keys: the user interface translates TagTable, UserConstants, SystemConstants and ProgramUnit into node types of their own. So I pass on a new group only when HasElements is true for its handler.

The ProgramUnit group is different, since today it is present even when nothing was put in it, and the node service maps its software units node type to that key. A caller may rely on finding it. I keep it unconditionally by naming it in a separate array of required keys, RequiredListHandlerKeysForUnits. For a unit whose only linked child has an unlisted type, the result is then exactly what it is now: one empty ProgramUnit group.

The order of the keys puts ProgramUnit first, then the three groups in the same order as ListHandlerKeys. The handlers travel in a dictionary, which promises no order formally, so I do not build anything on it. It merely reads naturally and keeps the two arrays easy to compare. If the display order matters, the consumer has to decide it, as it does for the controller view already.

Both views now need the same step of turning a key array into a dictionary of fresh handlers. The two present versions differ only in the array and in formatting. I move that step into CreateListHandlers and let TryCreateHandlerFromLinkedObjects use it with ListHandlerKeys, which gives the same keys and the same kind of handler as before. I leave the controller view's empty groups alone, because hiding them there would be a visible change outside this request.

I also considered sending units through the controller view's grouping as a second pass and merging the results. That would classify every child twice and need rules for objects matched by both, and it would put the three groups in place even when empty. Widening the units path keeps one loop and one decision per object. The null result for missing linked objects stays as well; I only check for it earlier, before handlers are created.

A test should pin down a unit with only folders giving exactly the ProgramUnit key, and an empty unit still giving that key. A tag table with an unlisted subtype should land under TagTable, a constant tag under UserConstants, and a fingerprint container in no group at all. A folder whose subtype matches should stay in ProgramUnit. It is also worth opening such a unit in the editor, since I infer from the key mapping, and have not confirmed, that the new groups display there without further work.

@@ -57,13 +57,16 @@
         {
             private const string c_None = "None";
             /// <summary>
-            /// Group membership when the node sits under a program unit folder. Only the
-            /// ProgramUnit key is ever given a handler there, so a match on TagTable is found but
-            /// its object is dropped by the caller.
+            /// Group membership when the node sits under a program unit folder. The block and tag
+            /// folders go under ProgramUnit; tag tables, tags and constant tags linked there go
+            /// under the same keys as in the controller tag view. The fingerprint container is
+            /// matched here too, but the caller skips it before the lookup.
             /// </summary>
             private static readonly Dictionary<string, List<string>> ValidKeysForUnits = new Dictionary<string, List<string>>{
-                { FolderTypes.ProgramUnit, new List<string>{ CoreObjectTypes.ProgramBlocksFolder, CoreObjectTypes.ControllerTagsFolder} },
-                { FolderTypes.TagTable   , new List<string>{ CoreObjectTypes.TagTableDataImplementation, CoreObjectTypes.TagTableFingerprintContainerImplementation ,CoreObjectTypes.TagDataImplementation} } };
+                { FolderTypes.ProgramUnit  , new List<string>{ CoreObjectTypes.ProgramBlocksFolder, CoreObjectTypes.ControllerTagsFolder} },
+                { FolderTypes.TagTable     , new List<string>{ CoreObjectTypes.TagTableDataImplementation, CoreObjectTypes.TagTableFingerprintContainerImplementation ,CoreObjectTypes.TagDataImplementation} },
+                { FolderTypes.UserConstants, new List<string>{ CoreObjectTypes.WelratorConstantTagDataImplementation } }
+            };
 
             /// <summary>
             /// Group membership for the controller tag view: tag tables and tags go under TagTable,
@@ -76,7 +79,8 @@
 
             /// <summary>
             /// Example: a ProgramBlocksFolder type yields "ProgramUnit", a TagDataImplementation
-            /// type yields "TagTable", and an unlisted type yields an empty string.
+            /// type yields "TagTable", a WelratorConstantTagDataImplementation type yields
+            /// "UserConstants", and an unlisted type yields an empty string.
             /// </summary>
             public static string FindListHandlerKeyForUnits(string type, [NotNull] ICoreObject coreObject)
             {
@@ -683,7 +687,8 @@
         /// The grouping depends on the root folder name. Under the controller tags folder, children
         /// are grouped as core objects. Under a program unit folder, they are grouped as core
         /// objects only when the nearest qualifying ancestor is a controller tags folder; otherwise
-        /// they are grouped as units.
+        /// they are grouped as units, where tag tables and constants get groups of their own
+        /// beside the unit's folders as soon as any are linked.
         /// </summary>
         protected override IInterfaceListHandler CreateInterfaceListHandler()
         {
@@ -800,7 +805,8 @@
 
         /// <summary>
         /// Prefers the object's subtype. Example: an object with an empty subtype is classified by
-        /// its full CLR type name instead, so the KeyFinder tables must list that name.
+        /// its full CLR type name instead, so the KeyFinder tables must list that name. A subtype
+        /// that is set hides the type name; FindUnitListHandlerKey tries the type name afterwards.
         /// </summary>
         private string EvaluateSubType(ICoreObject coreObject)
         {
@@ -817,39 +823,82 @@
         }
 
         /// <summary>
-        /// A single outer handler holds a dictionary of per-key handlers, one per entry in
-        /// ListHandlerKeysForUnits. Each linked object goes to the handler for the key KeyFinder
-        /// returns, and objects whose key has no handler are left out.
+        /// A single outer handler holds a dictionary of per-key handlers for the entries in
+        /// ListHandlerKeysForUnits. Each linked object goes to the handler for its key, and objects
+        /// whose key has no handler are left out. Groups that stay empty are not handed on, except
+        /// for those in RequiredListHandlerKeysForUnits.
         /// </summary>
         private IInterfaceListHandler CreateInterfaceListHandlerForUnits()
         {
+            var linkedObjects = GetLinkedObjects();
+
+            if (linkedObjects == null)
+            {
+                return null;
+            }
+
+            var elementsListHandlers = CreateListHandlers(ListHandlerKeysForUnits);
+
+            foreach (var coreObject in linkedObjects)
+            {
+                // The fingerprint container would match the TagTable key, but it is no more
+                // selectable in a unit than in the controller tag view.
+                if (IsValidCoreObjectType(FoldersToIgnore, coreObject))
+                {
+                    continue;
+                }
+
+                var key = FindUnitListHandlerKey(coreObject);
+
+                if (elementsListHandlers.ContainsKey(key))
+                    elementsListHandlers[key].AddNode(CreateNode(coreObject));
+            }
+
             var simaticElementsListHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
-
-            var elementsListHandlers = ListHandlerKeysForUnits.
-                ToDictionary(key => key ,
-                key =>(IInterfaceListHandler)new WelratorElementsListHandler(m_ConfigurationObjectId));
-
-            var linkedObjects = GetLinkedObjects();
-
-            if (linkedObjects == null)
-            {
-                return null;
-            }
-
-            foreach (var coreObject in linkedObjects)
-            {
-                string type = EvaluateSubType(coreObject);
-                if (!string.IsNullOrEmpty(type))
-                {
-                    var key = CoreObjectElementNode.KeyFinder.FindListHandlerKeyForUnits(type, coreObject);
-
-                    if (elementsListHandlers.ContainsKey(key))
-                        elementsListHandlers[key].AddNode(CreateNode(coreObject));
-                }
-            }
-
-            simaticElementsListHandler.AddNode(elementsListHandlers);
+            simaticElementsListHandler.AddNode(SelectFilledOrRequired(elementsListHandlers, RequiredListHandlerKeysForUnits));
             return simaticElementsListHandler;
+        }
+
+        /// <summary>
+        /// Folders are recognised by their subtype, tag tables and tags by their full CLR type
+        /// name. The subtype is tried first, and the type name only when the subtype gives no
+        /// group. An empty string means no group.
+        /// </summary>
+        private string FindUnitListHandlerKey(ICoreObject coreObject)
+        {
+            var type = EvaluateSubType(coreObject);
+            if (string.IsNullOrEmpty(type))
+            {
+                return string.Empty;
+            }
+
+            var key = KeyFinder.FindListHandlerKeyForUnits(type, coreObject);
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            return KeyFinder.FindListHandlerKeyForUnits(coreObject.GetType().FullName, coreObject);
+        }
+
+        /// <summary>
+        /// Creates one empty list handler for each of the given folder keys.
+        /// </summary>
+        private Dictionary<string, IInterfaceListHandler> CreateListHandlers(string[] keys)
+        {
+            return keys.ToDictionary(key => key,
+                key => (IInterfaceListHandler)new WelratorElementsListHandler(m_ConfigurationObjectId));
+        }
+
+        /// <summary>
+        /// Drops the groups without elements, but keeps those whose key is required.
+        /// </summary>
+        private static Dictionary<string, IInterfaceListHandler> SelectFilledOrRequired(
+            Dictionary<string, IInterfaceListHandler> listHandlers, string[] requiredKeys)
+        {
+            return listHandlers
+                .Where(entry => requiredKeys.Contains(entry.Key) || entry.Value.HasElements())
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
         }
 
         /// <summary>
@@ -894,8 +943,7 @@
         {
             var simaticElementsListHandler = new WelratorElementsListHandler(m_ConfigurationObjectId);
 
-            var elementsListHandlers = ListHandlerKeys.
-                ToDictionary(key => key, key =>(IInterfaceListHandler)new WelratorElementsListHandler(m_ConfigurationObjectId));
+            var elementsListHandlers = CreateListHandlers(ListHandlerKeys);
 
             var linkedObjects = GetLinkedObjects();
             if (linkedObjects == null)
@@ -1175,7 +1223,8 @@
         private readonly IObjectFrameNavigationService m_ObjectFrameNavigationService;
         private readonly ObjectId m_ObjectId;
         /// <summary>
-        /// Type names of linked objects that are never grouped or shown in the controller tag view.
+        /// Type names of linked objects that are never grouped or shown, neither in the controller
+        /// tag view nor in a program unit.
         /// </summary>
         private string[] FoldersToIgnore { get; } = new string[] { CoreObjectTypes.TagTableFingerprintContainerImplementation };
         /// <summary>
@@ -1183,7 +1232,15 @@
         /// list is dropped.
         /// </summary>
         private string[] ListHandlerKeys { get; } = new string[] { FolderTypes.TagTable, FolderTypes.UserConstants, FolderTypes.SystemConstants };
-        private string[] ListHandlerKeysForUnits { get; } = new string[] { FolderTypes.ProgramUnit };
+        /// <summary>
+        /// The handler keys created for a program unit: the unit's folders, followed by the groups
+        /// of the controller tag view.
+        /// </summary>
+        private string[] ListHandlerKeysForUnits { get; } = new string[] { FolderTypes.ProgramUnit, FolderTypes.TagTable, FolderTypes.UserConstants, FolderTypes.SystemConstants };
+        /// <summary>
+        /// The keys handed on for a program unit even when their group has no elements.
+        /// </summary>
+        private string[] RequiredListHandlerKeysForUnits { get; } = new string[] { FolderTypes.ProgramUnit };
         private string[] ListHandlerKeysForTags { get; } = new string[] { FolderTypes.Tag };
         private const string s_ControllerTagsFolder = "ControllerTagsFolder";
         private const string s_PlcTagFolder = "PlcTagFolder";
